The preview dialing start message exists to tell a client which campaign has switched mode, yet it cannot say whether it concerns a given campaign. Either identifier may be absent, so every client has to invent its own matching rule. Let a client ask the message whether it is about a campaign known by application ID, name or both. The ID should decide when both sides have one, otherwise the exact name. A message that identifies no campaign must match nothing, and its text dump should say so explicitly. Existing properties must behave as before.

The message carries two pieces of data, an application ID and a campaign name, and the comment on the ID property says that this is all it carries, since the message type itself signals the mode change. So the only question a receiver can put to it is which campaign is meant. Today the answer is two plain getters over two fields, both of which can be null. Nothing in the class says how the two relate or which one wins when they disagree.

That gap matters for a client that works with more than one campaign. It has to compare the ID, the name, or some mix of both, and the tempting shortcut of comparing both pairs for equality is wrong in two ways. It rejects a message that has the right ID but an older name, and it accepts a message with two nulls when the client's own record happens to be just as empty. The rule belongs next to the data, where it is written once.

I want the ID to decide alone when both the message and the caller have one. An ID is the stronger identifier, because a campaign can be renamed while keeping it, and two different IDs should not be reconciled by a shared name. Only when one side lacks the ID do I fall back to the name. The name comparison is ordinal, because a campaign name is an identifier here and not text for sorting or display, so a difference in case counts as a difference.

Take a message with ID 101 and name "Spring", and a client that knows the campaign as 101 and "Spring renewals". With the present getters a client comparing both values concludes that the message is for somebody else. With the new method the IDs are both present and equal, so the answer is true and the name is never consulted. If the client instead asks about 102 and "Spring", the answer is false despite the equal names. If it has no ID and asks with null and "Spring", the names decide and the answer is true.

For the ID comparison I use the text form of both values. I could call Equals on NullableInt, but whether that type compares by value is something I would have to check, while the dump in this class already depends on its ToString producing the number. Both sides go through the same conversion, so equal numbers give equal text. One point still needs checking: whether a non-null NullableInt can itself hold no number. If it can, two such objects would probably produce the same text and match, and the presence test would need to be stricter.

The empty cases deserve care. If the fallback is reached and the message has a null or empty name, the result is false before any comparison takes place, so a null asked against a null is not a match. If the message has a name but the caller passes null, the ordinal comparison is false without throwing. A caller that passes null for both arguments therefore always gets false, whatever the message holds.

A receiver may also want to tell "not my campaign" from "no campaign given at all", because the second points to an incomplete message. A false from the matching method cannot separate the two, so I add a second small method that reports whether there is an ID or a non-empty name. I make both of them methods and not properties. The serialized properties are marked with XmlSerializable, and although an unmarked property would probably be ignored, a method leaves no doubt that the message contents stay as they are.

The dump has the same blind spot. With both fields null it consists of a newline and the header "PreviewDialingModeStart properties:", which looks as if the output had been cut short. I have it add the line "campaign is not identified" directly after the header, using the same indentation buffer as the field lines. A message with ID 101 does not meet that condition, so its dump keeps its present text. A message whose name is an empty string does get the new line, which agrees with how matching treats it. The two comments that describe the bare output have to change along with this.

The rest of the program constructs the message without arguments, sets CampaignName through a cast and reads both properties. None of that is affected, since I add no constructor and leave the getters and setters alone. I considered a constructor taking both identifiers, but it would not answer the question of matching, and it would force me to spell out the parameterless one as well.

Tests should pin down the precedence first: equal IDs with different names match, different IDs with equal names do not. Then the fallback with the ID missing on either side, a name that differs only in case, and an empty message asked with two nulls. For the dump, one test should expect the new line when both fields are null, and another should check that it is absent as soon as an ID is set.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// This message notifies the client that preview dialing mode has started.
+    /// The campaign concerned is identified by its application ID, its name, or both;
+    /// use <see cref="IsForCampaign"/> to find out whether the message is about a given campaign.
     /// </summary>
     [Serializable]
     public class PreviewDialingModeStart
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Gets or sets the value of the gSW_APPLICATION_ID property.
+        /// When present, it takes precedence over the campaign name in identifying the campaign.
         /// </summary>
         [XmlSerializable]
         public NullableInt ApplicationId
@@ -37,12 +40,49 @@
         }
         /// <summary>
         /// Gets or sets the value of the gSW_CAMPAIGN_NAME property.
+        /// It identifies the campaign when application IDs cannot be compared.
         /// </summary>
         [XmlSerializable]
         public string CampaignName
         {
             get { return this.gSW_CAMPAIGN_NAME; }
             set { this.gSW_CAMPAIGN_NAME = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the message carries anything that identifies a campaign.
+        /// </summary>
+        /// <returns>true if an application ID or a non-empty campaign name is present.</returns>
+        public bool IsCampaignIdentified()
+        {
+            return gSW_APPLICATION_ID != null || !String.IsNullOrEmpty(gSW_CAMPAIGN_NAME);
+        }
+
+        /// <summary>
+        /// Tells whether preview dialing mode has started for the given campaign.
+        /// Application IDs decide when both sides have one; otherwise the names must be equal.
+        /// </summary>
+        /// <param name="applicationId">application ID of the campaign, or null if unknown.</param>
+        /// <param name="campaignName">name of the campaign, or null if unknown.</param>
+        /// <returns>true if the message is about that campaign.</returns>
+        public bool IsForCampaign(NullableInt applicationId, string campaignName)
+        {
+            // A campaign can be renamed, so differing names do not matter when the IDs are known.
+            if (gSW_APPLICATION_ID != null && applicationId != null)
+            {
+                return String.Equals(
+                    gSW_APPLICATION_ID.ToString(),
+                    applicationId.ToString(),
+                    StringComparison.Ordinal);
+            }
+
+            // An absent name identifies nothing, so two absent names are not a match.
+            if (String.IsNullOrEmpty(gSW_CAMPAIGN_NAME))
+            {
+                return false;
+            }
+
+            return String.Equals(gSW_CAMPAIGN_NAME, campaignName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -70,14 +110,19 @@
         }
 
         /// <summary>
-        /// With both fields null the output is just the newline and the header line.
+        /// With both fields null the output is the newline, the header line and a line stating
+        /// that the campaign is not identified.
         /// </summary>
         private void AddPropertiesToString(int ident, StringBuilder sb)
         {
             StringBuilder sbIdent = ToStringHelper.CreateIndentBuffer(ident);
 
             sb.Append("PreviewDialingModeStart properties:\n");
-            // A null field is omitted, so an empty dump does not mean the message itself is null.
+            if (!this.IsCampaignIdentified())
+            {
+                sb.AppendFormat("{0}campaign is not identified\n", sbIdent);
+            }
+            // A null field is omitted; the check above reports when no campaign can be told.
             if (gSW_APPLICATION_ID != null)
             {
                 sb.AppendFormat("{0}GSW_APPLICATION_ID={1}\n", sbIdent, gSW_APPLICATION_ID.ToString());
